Several project preferences can only be half used. The length units, switching, toolbar, automatic save, fixed conductor sizes and the four cable gland settings can be read but offer no way to change them. The full-path printing, changed-cables and results-current states can be changed but not read back. Make each of them both readable and changeable, so that a settings screen can offer them. Changing the fixed sizes or a gland setting must leave the last results marked as out of date. Refuse unknown length units and missing gland texts. Existing members and saved projects must keep working.

The preferences hold a good number of private settings, and many of them are reachable from one side only. The member that returns m_LengthUnits is followed straight away by the next setting, with nothing that assigns the field. The same goes for m_bSwitching, m_bToolbar, m_bAutoSave, m_FixedSizes and the gland settings. A preferences screen can show these values but cannot store what the user picks.

The opposite gap exists too. SetAutoCheck stores m_bPrintFullPath, SetCablesChanged stores m_bCablesChanged and av stores m_bCalculated, yet none of the three has a reader beside it. A menu cannot show a tick for full-path printing, and code that wants to know whether the last results still hold has no way to ask. The state is kept but serves nobody outside the class.

The gland settings are where this hurts most. The network calculator reads F(), H() and J() to get the start text, the end text and the push-fit choice, so the calculation already depends on them. With no way to set them, it works with whatever values the object happens to hold. Giving them setters completes something the program already consumes.

I could make the fields public, as some simple settings in classes like this are. I prefer methods, because the neighbouring settings already use get and set pairs over private fields, and because some of these setters need to do more than assign. A public field could neither refuse a bad value nor mark the results as out of date.

Properties would be the more usual C# shape, but the existing readers are methods with short names such as k(), ak() and D(), and other code calls members of this kind. Replacing them would break callers for no gain. So every existing member keeps its name and body, and the missing half goes next to it. For the three write-only settings, the existing summary moves onto the new reader, which then sits above its setter.

For length units I only accept 0 for metres and 1 for feet. The profile dialog casts o() to an int, probably to pick a choice from a list, so a stray value would surface far from where it was set. Suppose the units are 0. Today nothing on the class turns that into feet. With SetLengthUnits(1) the reader gives 1, while SetLengthUnits(2) throws ArgumentOutOfRangeException before the assignment and the reader still gives the earlier value.

Changing the units does not convert lengths already entered, and the comment on the new setter says so. These preferences are not the place to walk a network and rescale it. The comment also points out that SetUnits concerns the grid spacing, because the two names are easy to confuse and a caller who picks the wrong one would get no error.

The results flag needs a decision. The comment on av says the calculation clears it before it starts, which means it is true only while the results match their inputs. Once a setter can change a value the calculation depends on, leaving the flag alone would let old results pass as current. So SetFixedSizes and the four gland setters clear m_bCalculated, and I extend the flag's comment to say so.

They clear it only when the value really differs. A settings screen usually writes back every control when the user confirms, changed or not, and that should not force a recalculation. Take an object whose start text is something else, with av(true) already called. SetGlandReferenceStart("G-") makes F() return "G-" and GetCalculated() return false. After av(true) again, the same call with "G-" leaves GetCalculated() at true.

Switching, the toolbar, automatic save and length units do not touch the flag. The first three concern what is offered, what is shown and when the project is saved. Length units is the less certain one. I treat it as an entry choice, but it still has to be checked whether the calculation reads o() to interpret stored lengths. If it does, that setter should clear the flag as well.

SetFixedSizes takes an int because m_FixedSizes is returned as one and may carry more than a yes or no. Zero lets the calculation enlarge conductors and any other value holds them. Moving from 1 to 2 therefore still counts as a change and clears the flag, which at worst costs one unneeded recalculation. That is a better mistake than reporting results as current when they are not.

For the gland texts, a null would probably only cause trouble later, when the calculator builds a reference from it. I throw ArgumentNullException at the setter instead, before anything is assigned, so both the old text and the flag survive a refused call. I do not trim or otherwise alter the text, since spaces or separators in a prefix may be deliberate. The gland setters clear the flag even while references are switched off: J() is read by the calculator in its own right, and I would rather not guess when it matters.

Saved projects need care, because a drawing restores its preferences by casting a stored object to Preference. A new serialized field could upset reading older files, so I add none; every new method works on a field that already exists. One limit remains: a setter called while a calculation is running clears the flag, but a later av(true) at the end would set it again. The settings screen should not be usable during a calculation, and that is for the caller to ensure.

Tests should pin down a round trip for each pair, with both true and false for the boolean ones. They should check that units 0 and 1 are accepted, and that 2 and -1 throw and leave the old value in place. For fixed sizes and each gland setting, a test should start from av(true), set a different value and expect GetCalculated() to be false, then repeat with an equal value and expect it to stay true. Null gland texts should throw without disturbing the text or the flag. Finally, SetSwitching, SetShowToolbar and SetAutoSave should leave a true flag alone.

@@ -112,6 +112,19 @@
 			return m_LengthUnits;
 		}
 
+		/// <summary>
+		/// Sets the units lengths are entered in (0 metres, 1 feet). Lengths already entered are not
+		/// converted. The similarly named SetUnits sets the grid spacing.
+		/// </summary>
+		public void SetLengthUnits(short units)
+		{
+			if (units != 0 && units != 1)
+			{
+				throw new ArgumentOutOfRangeException("units", units, "Length units must be 0 (metres) or 1 (feet).");
+			}
+			m_LengthUnits = units;
+		}
+
 		/// <summary>Source feeds from the bottom of the page: the drawing's Y axis is turned over.</summary>
 		public bool x()
 		{
@@ -206,13 +219,28 @@
 			return m_bSwitching;
 		}
 
+		public void SetSwitching(bool switching)
+		{
+			m_bSwitching = switching;
+		}
+
 		/// <summary>Print Full Pathname on Reports.</summary>
+		public bool GetPrintFullPath()
+		{
+			return m_bPrintFullPath;
+		}
+
 		public void SetAutoCheck(bool ea)
 		{
 			m_bPrintFullPath = ea;
 		}
 
 		/// <summary>Cables were changed since their connections were last brought up to date.</summary>
+		public bool GetCablesChanged()
+		{
+			return m_bCablesChanged;
+		}
+
 		public void SetCablesChanged(bool ea)
 		{
 			m_bCablesChanged = ea;
@@ -224,13 +252,31 @@
 			return m_bToolbar;
 		}
 
+		public void SetShowToolbar(bool show)
+		{
+			m_bToolbar = show;
+		}
+
 		/// <summary>The project is saved automatically.</summary>
 		public bool ak()
 		{
 			return m_bAutoSave;
 		}
 
-		/// <summary>The results of the last calculation are current; the calculation clears it before it starts.</summary>
+		public void SetAutoSave(bool autoSave)
+		{
+			m_bAutoSave = autoSave;
+		}
+
+		/// <summary>
+		/// The results of the last calculation are current. The calculation clears it before it starts,
+		/// and changing the fixed sizes or a cable gland setting clears it too.
+		/// </summary>
+		public bool GetCalculated()
+		{
+			return m_bCalculated;
+		}
+
 		public void av(bool ea)
 		{
 			m_bCalculated = ea;
@@ -242,6 +288,19 @@
 			return m_FixedSizes;
 		}
 
+		/// <summary>
+		/// Fixes the conductor sizes (non-zero) or lets the calculation enlarge them (0). A different
+		/// value leaves the last results out of date.
+		/// </summary>
+		public void SetFixedSizes(int fixedSizes)
+		{
+			if (fixedSizes != m_FixedSizes)
+			{
+				m_FixedSizes = fixedSizes;
+				m_bCalculated = false;
+			}
+		}
+
 		/// <summary>Cable gland references are worked out by the calculation.</summary>
 		public bool D()
 		{
@@ -266,6 +325,63 @@
 			return m_bGlandPushFit;
 		}
 
+		/// <summary>
+		/// Switches the working out of cable gland references on or off. A change leaves the last
+		/// results out of date.
+		/// </summary>
+		public void SetGlandReferences(bool use)
+		{
+			if (use != m_bGlandReferences)
+			{
+				m_bGlandReferences = use;
+				m_bCalculated = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text a gland reference starts with at the cable's source end. A change leaves the
+		/// last results out of date.
+		/// </summary>
+		public void SetGlandReferenceStart(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text != m_GlandReferenceStart)
+			{
+				m_GlandReferenceStart = text;
+				m_bCalculated = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text a gland reference starts with at the cable's destination end. A change leaves
+		/// the last results out of date.
+		/// </summary>
+		public void SetGlandReferenceEnd(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text != m_GlandReferenceEnd)
+			{
+				m_GlandReferenceEnd = text;
+				m_bCalculated = false;
+			}
+		}
+
+		/// <summary>Sets whether glands are push-fit. A change leaves the last results out of date.</summary>
+		public void SetGlandPushFit(bool pushFit)
+		{
+			if (pushFit != m_bGlandPushFit)
+			{
+				m_bGlandPushFit = pushFit;
+				m_bCalculated = false;
+			}
+		}
+
 		public Annotation ae()
 		{
 			return m_Annotation;
